The grabbing hand is unfair and easily wasted. It comes up whenever the player is close sideways, however far above or below, and even for a dead player, then hides for its full delay. It can hurt from its first frame with no warning, it can catch the player again later in the same grab, and it is not marked harmless before its first one.

It should rise only for a living player within about four tiles above or one below, show a short harmless shaking warning first, and hurt only during a single moment per grab. Sideways range, hand sizes, sound and delay stay.

The hand decides to come up from three facts: its timer has run out, it is not already drawn, and the player's X is less than 48 times scale away. Y never enters into it. A player running along a ledge far overhead sets it off exactly like one walking into it, and so does a dead player, because the dead flag is read only when a hit is delivered.

That costs more than a stray animation. When the animation ends, the timer is set to grabDelay, which is 2.5 seconds, so a hand that rose for someone far above is useless if that player drops down a moment later. From the player's side it looks random, and from the level's side the trap is spent on nobody.

The second weakness is fairness. In the update that notices the player, hit becomes false, drawMe becomes true and the animation starts at frame 0. The hand can hurt from that same update until the frame passes 6. There is no stage in which it is seen but harmless.

The third is what happens after a hit. The field handled is commented as meaning that a hit has already been registered, and Collide returns early when it is true, yet Update only ever sets it to false and none of the three hit branches sets it to true. What prevents a second hit is therefore entirely on the target: invincible and hit on the player, ride on the cat and the bee. If a rider is thrown off and those flags allow it, the same hand can catch the player again on the way down.

There is also a small gap at the start of the hand's life. Initialize does not set hit, so it begins as false, which is the value that means dangerous. The hidden hand normally rises before anyone touches it because the sideways test comes first, but with a height test added that shortcut is gone, so the hidden hand has to be harmless in its own right.

These problems share a cause: the state of a grab is spread over drawMe, grabTimer, trigger and hit, and there is no room in that mix for a warning. I could add another boolean, but every condition would then have to exclude one more combination. An explicit phase with four values, waiting, warning, grabbing and resting, says the same thing once. It replaces drawMe, and the timer becomes a general phase timer because it now measures the warning as well as the rest. The empty region for enums is the natural home for it.

For the reach I keep the strict sideways comparison at 48 times scale and add a vertical one. Y grows downwards here, since the hand's box extends from its location to negative Y, so the height of the player is the hand's Y minus the player's Y. I allow less than 64 times scale above and less than 16 times scale below. The level loader places hands on a grid of 16 times scale, so that is four tiles up and one down. Four tiles should leave a jumping player inside the range; whether it suits the real jump height still has to be checked in play.

Take a scale of 2, a hand at X 400, Y 320 and a living player at X 420, Y 20. Today the distance is 20, which is under 96, so the hand rises and then rests for 2.5 seconds. With the height test the player is 300 above, which is not under 128, so the hand stays waiting and no timer starts. Move the player to Y 300 and the height is 20, so the hand begins its warning.

The warning lasts 0.4 seconds. During it the sprite is put back to frame 0 on every update, using the same pair of calls that starts the animation today, and the drawing position swings sideways by at most one scaled pixel. Only the display location moves; Location and the collision box are untouched by the shake, so nothing in the physics sees it. Calling RunAnimation repeatedly is probably harmless because the frame is forced to 0 straight after, but that is worth a look on screen. Once the warning has begun the hand commits to the grab even if the player leaves, which rewards a player who reacts.

The single hit needs some care. The obvious repair is to set handled to true in each branch and let the existing early return do its work. That would also stop the cat or the bee from being hit in the same update as its rider, which is possible today, and losing it might leave the player hurt but still mounted. So I record that the grab has landed and let the next Update turn hit to true. Everything touched in that one update is treated as it is now, and the hand is harmless for the rest of the grab. The early return in Collide instead tests for the grabbing phase.

The hit field is public, so other code may read or write it. I keep its meaning: true is harmless. Inside a grab I only ever set it to true, as the present code does, so if something outside sets it during a grab, that still disarms the hand until the next one. The visible difference is that it now reads true before the first grab and during the warning.

The long switch on the animation frame becomes a small table of heights: 7, 11, 12, 13, 6, 3, 2, 2. At scale 2, frame 3 gives a Y1 of -26 by either route, and frame 7 gives -4. A frame outside 0 to 7 leaves the box alone, which is what the switch does without a default case, so the bounds check is needed to keep that behaviour rather than to hide a fault.

The sound keeps its conditions: frame 4, not yet played in this grab, and on screen. It moves into the grabbing phase, so the warning is silent. Resting lasts grabDelay as before, and when it runs out the hand looks for the player in the same update, so no extra update slips into the cycle. The whole cycle does become 0.4 seconds longer because of the warning.

Tests should pin the edges of the reach: at scale 2 a player exactly 96 away sideways, 128 above or 32 below does not wake the hand, while one just inside all three does. A dead player never does. Contact while waiting, warning or resting must hit nobody. During a grab, a rider and mount touched in the same update are both still hit, and a player touched one update after that is not, until the next grab starts with hit back at false.

@@ -8,6 +8,17 @@
     {
         #region Enums and Structures
 
+        /// <summary>
+        /// The steps of one grab, in the order the hand goes through them.
+        /// </summary>
+        enum eGrabPhase
+        {
+            Waiting,        // hidden, looking for the player
+            Warning,        // shaking on the first frame, harmless
+            Grabbing,       // playing the grab, can hurt
+            Resting         // hidden, waiting for the delay to run out
+        }
+
 
         #endregion
 
@@ -15,15 +26,15 @@
         cSprite sprite;
         int scale;
         public int hp;              // hit points
-        bool handled;
+        bool landed;                // true once the current grab has hit something
         float time;
         int hitNum;
         int impactNum;
         public bool hit;
         float alpha;
         Vector2 power;
-        bool drawMe;
-        float grabTimer;
+        eGrabPhase phase;
+        float phaseTimer;           // time left in the warning or the rest
         float grabDelay;
         public int facing;
         bool dead;
@@ -50,6 +61,24 @@
         #endregion
 
         #region Data Members - Settable in Code
+
+        // how far away the player can be and still wake the hand, before scaling
+        const int REACH_SIDE = 48;
+        const int REACH_ABOVE = 64;
+        const int REACH_BELOW = 16;
+
+        // how long the hand shakes before it grabs, and how fast
+        const float WARNING_TIME = 0.4f;
+        const float WARNING_SHAKE_SPEED = 60f;
+
+        // animation frames that matter to the grab
+        const int SOUND_FRAME = 4;
+        const int LAST_HURTING_FRAME = 6;
+
+        /// <summary>
+        /// The height of the hand in each animation frame, before scaling.
+        /// </summary>
+        static readonly int[] HandHeights = new int[] { 7, 11, 12, 13, 6, 3, 2, 2 };
 
 
 
@@ -119,6 +148,8 @@
             hitNum = -1;
             impactNum = -1;
             grabDelay = 2.5f;
+            phase = eGrabPhase.Waiting;
+            hit = true;             // harmless until the first grab
             
             
 
@@ -135,67 +166,27 @@
         void Update()
         {
             time = Core.TimeElapsed;
-            handled = false;       // true if a hit has already been registered
-            grabTimer -= time;      // count down
-
-            // check the time and also if close enough to the player to hit
-            if (grabTimer <= 0f && drawMe == false && (Math.Abs(Game1.instance.tinyBCollection.GameObjectsList[0].Location.X - this.Location.X) < (48 * scale)))
-            {
-                hit = false;
-                drawMe = true;
-                sprite.RunAnimation(0);
-                sprite.ForceAnimationFrame(0);
-                trigger = true;
-            }
-
-            // play the grab sound once the hand reaches frame 4, if on screen
-            if (sprite.AnimationFrame == 4 && trigger == true && !Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
-            {
-                Game1.SFX.Play(Game1.SFX.grabbyHand);
-                trigger = false;
-            }
-            if (drawMe)
-            {
-                // set hand size for hits on tinyb
-                switch (sprite.AnimationFrame)
-                {
-                    case 0:
-                        this.CollisionBox.Y1 = -7 * scale;
-                        break;
-                    case 1:
-                        this.CollisionBox.Y1 = -11 * scale;
-                        break;
-                    case 2:
-                        this.CollisionBox.Y1 = -12 * scale;
-                        break;
-                    case 3:
-                        this.CollisionBox.Y1 = -13 * scale;
-                        break;
-                    case 4:
-                        this.CollisionBox.Y1 = -6 * scale;
-                        break;
-                    case 5:
-                        this.CollisionBox.Y1 = -3 * scale;
-                        break;
-                    case 6:
-                        this.CollisionBox.Y1 = -2 * scale;
-                        break;
-                    case 7:
-                        this.CollisionBox.Y1 = -2 * scale;
-                        break;
-                    
-                }
-                if (sprite.AnimationFrame > 6)
-                {
-                    hit = true;
-                }
-
-                if (sprite.IsAnimating() == false)
-                {
-                    hit = true;                 // reset animation
-                    drawMe = false;
-                    grabTimer = grabDelay;
-                }
+            phaseTimer -= time;     // count down
+
+            switch (phase)
+            {
+                case eGrabPhase.Waiting:
+                    UpdateWaiting();
+                    break;
+                case eGrabPhase.Warning:
+                    UpdateWarning();
+                    break;
+                case eGrabPhase.Grabbing:
+                    UpdateGrabbing();
+                    break;
+                case eGrabPhase.Resting:
+                    // look for the player again as soon as the rest is over
+                    if (phaseTimer <= 0f)
+                    {
+                        phase = eGrabPhase.Waiting;
+                        UpdateWaiting();
+                    }
+                    break;
             }
 
 
@@ -214,7 +205,8 @@
 
         void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
-            if (this.handled == true)
+            // only a hand that is out grabbing can hurt anyone
+            if (phase != eGrabPhase.Grabbing)
             {
                 return;
             }            
@@ -227,6 +219,7 @@
                 if (this.hit == false && this.hp > 0 && Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].invincible == false && Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].hit == false && Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].dead == false)
                 {
                     Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                    landed = true;
                     
                 }
             }
@@ -238,6 +231,7 @@
                 if (this.hit == false && this.hp > 0 && Game1.instance.catCollection.GameObjectsList[ObjectIndex].ride == true)
                 {
                     Game1.instance.catCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                    landed = true;
                    
                 }
             }
@@ -248,6 +242,7 @@
                 if (this.hit == false && this.hp > 0 && Game1.instance.beeCollection.GameObjectsList[ObjectIndex].ride == true)
                 {
                     Game1.instance.beeCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                    landed = true;
 
                 }
             }
@@ -381,6 +376,104 @@
         #endregion
 
         #region Kind-Specific functions
+
+        /// <summary>
+        /// Returns true if the player is alive and close enough, sideways and in height, to be worth a grab.
+        /// </summary>
+        bool IsPlayerInReach()
+        {
+            if (Game1.instance.tinyBCollection.GameObjectsList[0].dead == true)
+            {
+                return false;
+            }
+
+            float side = Math.Abs(Game1.instance.tinyBCollection.GameObjectsList[0].Location.X - this.Location.X);
+            // y grows downwards, so this is positive when the player is above the hand
+            float above = this.Location.Y - Game1.instance.tinyBCollection.GameObjectsList[0].Location.Y;
+
+            return side < REACH_SIDE * scale && above < REACH_ABOVE * scale && above > -REACH_BELOW * scale;
+        }
+
+        /// <summary>
+        /// Starts the warning once the player comes into reach.
+        /// </summary>
+        void UpdateWaiting()
+        {
+            if (IsPlayerInReach())
+            {
+                phase = eGrabPhase.Warning;
+                phaseTimer = WARNING_TIME;
+                hit = true;
+                RewindHand();
+            }
+        }
+
+        /// <summary>
+        /// Holds the hand on its first frame until the warning is over, then starts the grab.
+        /// </summary>
+        void UpdateWarning()
+        {
+            RewindHand();
+
+            if (phaseTimer <= 0f)
+            {
+                phase = eGrabPhase.Grabbing;
+                landed = false;
+                hit = false;
+                trigger = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the grab animation and goes to rest when it ends.
+        /// </summary>
+        void UpdateGrabbing()
+        {
+            // play the grab sound once the hand reaches its sound frame, if on screen
+            if (sprite.AnimationFrame == SOUND_FRAME && trigger == true && !Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
+            {
+                Game1.SFX.Play(Game1.SFX.grabbyHand);
+                trigger = false;
+            }
+
+            FitCollisionBox();
+
+            // harmless once something was hit in an earlier update, or when sinking back
+            if (landed || sprite.AnimationFrame > LAST_HURTING_FRAME)
+            {
+                hit = true;
+            }
+
+            if (sprite.IsAnimating() == false)
+            {
+                phase = eGrabPhase.Resting;
+                phaseTimer = grabDelay;
+                hit = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hand back on the first frame of the grab animation.
+        /// </summary>
+        void RewindHand()
+        {
+            sprite.RunAnimation(0);
+            sprite.ForceAnimationFrame(0);
+            FitCollisionBox();
+        }
+
+        /// <summary>
+        /// Sets the hand size for hits to match the current animation frame.
+        /// </summary>
+        void FitCollisionBox()
+        {
+            int frame = sprite.AnimationFrame;
+
+            if (frame >= 0 && frame < HandHeights.Length)
+            {
+                this.CollisionBox.Y1 = -HandHeights[frame] * scale;
+            }
+        }
 
         #endregion
 
@@ -647,7 +740,14 @@
 
         void Draw()
         {
-            if(drawMe)
+            if (phase == eGrabPhase.Warning)
+            {
+                // shake from side to side, only on screen
+                float shake = (float)Math.Sin(phaseTimer * WARNING_SHAKE_SPEED) * scale;
+                Display.LocalLocation = Location + new Vector2(shake, 0f);
+            }
+
+            if (phase == eGrabPhase.Warning || phase == eGrabPhase.Grabbing)
             {
                 sprite.Draw();
             }
